The TCP connection stops its reader thread with Thread.Abort. Newer .NET runtimes refuse that call. On the older runtime the abort can land inside a receive handler, and a disconnect requested from a receive handler kills the reader before the socket is closed. After the device drops the link, a new connect may also do nothing, because the client can still report itself connected. Wanted: a local disconnect always closes the socket, stops the reader without aborting it, waits briefly for it to finish, and raises no PortEvent. A reconnect after a remote drop must work. A remote drop is still reported exactly as it is today.

Today the connection holds one `_tcpClient` and one `rx` thread. Connect creates the client and starts `rxTCP`, which reads from `_tcpClient.GetStream()` in a loop. Disconnect runs only while `_tcpClient.Connected` is true. It calls `rx.Abort()` first, then closes the stream, the socket and the client, and clears `IsConnected`. Dispose calls Disconnect and then aborts `rx` a second time, for the case where the link had already dropped. The comment in Disconnect says why the abort comes first: it keeps the closing read from falling through to the PortEvent code at the end of `rxTCP`.

That design rests entirely on Thread.Abort, and it has three problems. On runtimes where Thread.Abort is unsupported, the call throws PlatformNotSupportedException. Disconnect's catch swallows it and sets `IsConnected` to false, so the stream, the socket and the client are never closed. The reader stays blocked in a live socket, and the device still sees a connection. On the runtime where Abort works, the abort is delivered wherever the reader happens to be in managed code. Handlers of `CMLReceived` run on the reader thread, so an abort can arrive in the middle of the owner's handler and leave its state half updated.

The third problem is a handler that calls CMLDisconnect. Then `rx` is the current thread, and `rx.Abort()` throws ThreadAbortException right away. The close calls after it never run. The catch clears `IsConnected`, and the abort ends the reader, but the socket is left open and nobody will close it.

There is also a weakness in how Connect decides whether to act. It checks `!_tcpClient.Connected`. That property reflects the socket as of its last I/O. A read that returns 0 because the device closed its end is a successful I/O, so `Connected` can still be true after the reader has ended and cleared `IsConnected`. In that state a CMLConnect after a remote drop does nothing at all. `CMLIsOpen()` reports false, yet no new connection is ever made.

The wanted behaviour is cooperative shutdown. A local close should close the socket, which makes the blocked `Read` throw or return 0. The reader then leaves its loop normally and has to be able to tell that the close was local. I give the connection a session number, `_session`, guarded by a lock object `_sync`. Every Connect and every Disconnect bumps it. Each reader is started with the client and the session number it belongs to. When the reader's loop ends, it takes the lock and compares its session with the current one. If they match, nobody closed the link locally. The remote side dropped it, so the reader clears `IsConnected` and queues PortEvent exactly as it does today. If they differ, a Disconnect or a newer Connect has already moved on, and the reader returns quietly.

Another option the code suggests is a plain boolean "closing" flag set by Disconnect. It fails as soon as Disconnect is followed quickly by Connect. The new Connect would reset the flag while the old reader is still unwinding, and that old reader would then report a drop against the new session, setting `IsConnected` to false under a healthy link. A per-session number cannot be confused that way. Handing the reader its own client reference has the same benefit: it never reads the `_tcpClient` field that a later Connect replaces. For the same reason the 256-byte receive buffer becomes a local inside `rxTCP` instead of a shared field, so two readers briefly alive at once never share it.

Disconnect changes shape. Under the lock it bumps the session, clears `IsConnected`, takes the client and the reader from the fields, and clears `rx`. Outside the lock it closes the socket and then the client, still swallowing any error as it does now. It then waits for the reader with `Join`, bounded by a constant `ReaderStopTimeoutMs` of 2000 milliseconds. The join is skipped when the reader is the current thread, which covers a `CMLReceived` handler that disconnects. That case now works: the socket is closed, the handler returns, the next `Read` fails on the disposed stream, the session no longer matches, and the reader exits quietly. Disconnect no longer depends on `Connected` either. Closing an already closed client is harmless, so it always runs, and that also stops a reader left over after a drop.

The bounded join matters because a handler might be busy when Disconnect runs. Waiting forever would hang the caller. If the wait times out, correctness does not suffer: the reader will still see a stale session and stay quiet. The join happens outside the lock. The reader takes `_sync` only for a moment at its end, so the two cannot deadlock.

Dispose no longer needs its own abort, because Disconnect now always stops the reader. Its comment changes to say so. The header comment of the file also describes aborting implicitly, so I rewrite it to describe sessions and the local close. The comment at the end of `rxTCP` said the PortEvent goes off the reader thread, "which closing the port aborts". That is no longer true, so it now says the event is raised off the reader so that its handlers do not run there.

Connect now checks `IsConnected` instead of `_tcpClient.Connected`. `IsConnected` is set only after a successful connect and cleared by every path that ends the link, so it is the reliable signal. Before creating a client, Connect calls Disconnect to close the old client and stop any reader still finishing. The new client is connected in a local variable. If the parse or the connect fails, that client is closed and the error flows into the existing catch, which still clears `IsConnected` and throws a new SocketException, so callers see the same exception as before. Only after success, and under the lock, does Connect store the client, bump the session, set `IsConnected` and start the background reader.

Take an example: the device closes its end while connected to 192.168.0.5. Today the reader reads 0, breaks, clears `IsConnected` and queues PortEvent with PORT_NOT_IN_LIST and -1. The owner then calls CMLConnect with the same address. If `Connected` still reads true, nothing happens and the link stays down. With the new lines, the reader does the same as before, because its session is still current and PortEvent fires identically. The following CMLConnect sees `IsConnected` false, closes the stale client, connects a fresh one on port 10001 and starts a new reader.

Second example: a handler receives a 10-byte chunk and calls CMLDisconnect. Today the call aborts the current thread before any close call, and the socket stays open. With the new lines, the session goes from, say, 3 to 4, the client is closed, no join is attempted, and the handler returns. The next `Read` throws, the reader sees 3 against 4, and no PortEvent is raised. That matches the existing promise that a local close is not reported.

CMLWrite and CMLIsOpen stay as they are. The public surface is unchanged, and `new IPConnection()` works as before. Tests should pin down four things. A local CMLDisconnect raises no PortEvent, and the reader thread ends within the timeout. A disconnect from inside a `CMLReceived` handler closes the socket, which the server side sees as a 0-byte read. A server-side close still raises exactly one PortEvent with PORT_NOT_IN_LIST and -1. A CMLConnect after that drop reaches the server again.

@@ -1,9 +1,11 @@
 /*
  * Runs a line to a device over TCP on port 10001. Connect opens a fresh TcpClient and starts a
- * background reader thread. That thread copies each chunk it reads into its own array and raises
- * CMLReceived. Writes go straight to the network stream. _tcpClient, rx and IsConnected are shared
- * between the caller's thread and the reader. When the reader ends, it clears IsConnected and
- * raises PortEvent, as the serial connection does when its port disappears.
+ * background reader thread for it. That thread copies each chunk it reads into its own array and
+ * raises CMLReceived. Writes go straight to the network stream. Each connect starts a new session,
+ * and the reader only touches shared state for the session it was started with. A local
+ * Disconnect ends the session, closes the client to unblock the reader and waits briefly for it to
+ * finish, without aborting any thread. When the remote side ends the current session, the reader
+ * clears IsConnected and raises PortEvent, as the serial connection does when its port disappears.
  */
 using System;
 using System.Net.Sockets;
@@ -23,12 +25,21 @@
         /// one.
         /// </summary>
         private TcpClient _tcpClient = new TcpClient();
-        /// <summary>
-        /// Only the reader thread uses this buffer, one read at a time. Each chunk is copied out
-        /// before CMLReceived is raised, so handlers never see it overwritten.
-        /// </summary>
-        private byte[] rxBuffer = new byte[256];
         private Thread rx;
+        /// <summary>
+        /// Guards _tcpClient, rx, _session and IsConnected between the caller's thread and the
+        /// reader.
+        /// </summary>
+        private readonly object _sync = new object();
+        /// <summary>
+        /// Bumped on every connect and disconnect. A reader whose session no longer matches was
+        /// stopped locally or replaced, and must stay quiet.
+        /// </summary>
+        private int _session;
+        /// <summary>
+        /// How long Disconnect waits for the reader to notice its closed stream.
+        /// </summary>
+        private const int ReaderStopTimeoutMs = 2000;
 
         public IPConnection() { IsConnected = false; }
 
@@ -42,10 +53,9 @@
         {
             if (disposing)
             {
+                // Disconnect always closes the client and stops the reader, including one left
+                // behind after the link dropped, so nothing is aborted here.
                 Disconnect();
-                // Disconnect only aborts rx while the client still reports Connected, so this also
-                // covers a reader left behind after the link dropped.
-                if (rx != null) rx.Abort();
             }
         }
 
@@ -60,21 +70,39 @@
             try
             {
                 // When already connected, the call does nothing, so a second reader thread is
-                // never started.
-                if (!_tcpClient.Connected)
-                {
-                    _tcpClient.Close();
-                    _tcpClient = new TcpClient();
-                    // A bad address string fails in IPAddress.Parse before any socket work and
-                    // ends up in the catch below.
-                    _tcpClient.Connect(IPAddress.Parse(IP), port);
-                    IsConnected = true;
-
-                    // The thread is a background thread, so it does not keep the process alive on
-                    // exit.
-                    rx = new Thread(rxTCP);
-                    rx.IsBackground = true;
-                    rx.Start();
+                // never started. IsConnected is checked rather than TcpClient.Connected, which
+                // only reflects the last I/O and can still read true after the remote side closed.
+                if (!IsConnected)
+                {
+                    // Closes the old client and stops a reader that may still be finishing from an
+                    // earlier session before a new client is created.
+                    Disconnect();
+
+                    var client = new TcpClient();
+                    try
+                    {
+                        // A bad address string fails in IPAddress.Parse before any socket work and
+                        // ends up in the catch below.
+                        client.Connect(IPAddress.Parse(IP), port);
+                    }
+                    catch
+                    {
+                        client.Close();
+                        throw;
+                    }
+
+                    lock (_sync)
+                    {
+                        _tcpClient = client;
+                        int session = ++_session;
+                        IsConnected = true;
+
+                        // The thread is a background thread, so it does not keep the process
+                        // alive on exit. It reads only from the client of its own session.
+                        rx = new Thread(() => rxTCP(client, session));
+                        rx.IsBackground = true;
+                        rx.Start();
+                    }
                 }
             }
             catch
@@ -89,23 +117,40 @@
 
         private void Disconnect()
         {
+            TcpClient client;
+            Thread reader;
+            lock (_sync)
+            {
+                // Ending the session before the close means the reader, once its read fails
+                // below, knows the close was local and does not report it through PortEvent.
+                _session++;
+                IsConnected = false;
+                client = _tcpClient;
+                reader = rx;
+                rx = null;
+            }
+
             try
             {
-                if (_tcpClient != null && _tcpClient.Connected)
-                {
-                    // The reader is aborted before the stream closes, so closing it locally is not
-                    // reported through PortEvent.
-                    rx.Abort();
-                    _tcpClient.GetStream().Close();
-                    _tcpClient.Client.Close();
-                    _tcpClient.Close();
-                    IsConnected = false;
+                // Closing the socket makes the blocked read in the reader throw or return 0, which
+                // ends the thread without aborting it. Closing an already closed client is
+                // harmless, so this also runs after the link dropped.
+                if (client != null)
+                {
+                    client.Client?.Close();
+                    client.Close();
                 }
             }
             catch
             {
                 // Errors while closing are swallowed, and the link is treated as closed anyway.
-                IsConnected = false;
+            }
+
+            // A CMLReceived handler runs on the reader and may disconnect from there, so the
+            // reader never waits for itself. A busy handler only delays this up to the timeout.
+            if (reader != null && reader != Thread.CurrentThread)
+            {
+                reader.Join(ReaderStopTimeoutMs);
             }
         }
 
@@ -155,11 +200,15 @@
 
         #region Private Methods
 
-        private void rxTCP()
-        {
+        private void rxTCP(TcpClient client, int session)
+        {
+            // Each reader has its own buffer, used one read at a time. Each chunk is copied out
+            // before CMLReceived is raised, so handlers never see it overwritten, and a reader
+            // still finishing from an earlier session never shares it with the next.
+            byte[] rxBuffer = new byte[256];
             try
             {
-                NetworkStream ns = _tcpClient.GetStream();
+                NetworkStream ns = client.GetStream();
                 while (true)
                 {
                     // Blocks until data arrives. A count of 0 means the remote side closed the
@@ -177,12 +226,19 @@
             }
             catch (Exception)
             {
-            }
-
-            // The remote side dropped the link (a local Disconnect aborts this thread first). As
-            // with a serial port that leaves the system's list, the link no longer counts as open
-            // and the owner hears of it, off this thread, which closing the port aborts.
-            IsConnected = false;
+                // A failed read, including one caused by a local close, ends the reader.
+            }
+
+            // A session that is still current means the remote side dropped the link. After a
+            // local Disconnect or a newer Connect the session has moved on, and the reader stays
+            // quiet. As with a serial port that leaves the system's list, the link no longer
+            // counts as open and the owner hears of it off this thread, so its handlers do not run
+            // on the reader.
+            lock (_sync)
+            {
+                if (session != _session) return;
+                IsConnected = false;
+            }
             // The sender is this connection object, and the code is always -1.
             ThreadPool.QueueUserWorkItem(_ => PortEvent?.Invoke(this, new PortEventArgs(PortEvents.PORT_NOT_IN_LIST, -1)));
         }
